When a sync progress report is turned away, the replay policy only answers no. A harmless resend of the report already on record, a late report that has been overtaken, and a report that carries no usable generation and sequence all look the same to the caller, though they call for different handling. The policy should be able to say which of these happened. Which reports are accepted and which are refused must not change, and the existing yes/no question must keep working for current callers with the same answers.

The replay policy has a single entry point, `ShouldAccept`, and it returns a bool. Inside, it passes through several distinct situations, but every one of them collapses into true or false at the point of return. On the accepting side that loses little, because the caller's next step is simply to store the new row. On the refusing side it loses the useful part, since a false can come from two different places and the second of those covers two cases of its own.

The first refusal is an incoming report whose generation or sequence is missing or negative while the stored row is fresh and ordered. The second is the final comparison, which is false both when the incoming pair equals the stored one and when it lies behind it. An equal pair is most likely a client resending after a lost response, which is nothing to worry about. A pair behind the stored one means a late arrival, or a client whose counters went backwards. A pair that is absent suggests a client that does not number its reports at all. I want those three told apart.

Take a fresh stored row at (3,7). Today an incoming (3,7) gives false, (2,99) gives false, and a report with a null sequence gives false. With the new evaluation they give `RejectedDuplicate`, `RejectedOutdated` and `RejectedUnordered` respectively. An incoming (3,8) or (4,0) gives true today and `Accepted` afterwards, and `ShouldAccept` still says true for both of those and false for the other three.

I keep `ShouldAccept` with its exact signature, because `ReportSyncProgress` calls it in a negated condition and should go on compiling and deciding as it does. It becomes a thin question on top of a new `Evaluate` method: is the outcome `Accepted`? The rules then live in one place. The alternative of leaving the bool method alone and writing a second classifier beside it would leave two copies of the ordering rules, and the day one of them changes, the stated reason stops matching the actual decision.

I considered splitting the accepting side as well, into first report, aged-out row, unordered row and newer pair. No caller need for that is evident, and every extra member is one more value a switch has to handle, so a single `Accepted` is enough. I also considered an out parameter carrying the reason, but that would either break the present call or need an overload, and it permits nonsense such as true together with a rejection reason. One enum value cannot contradict itself.

The order of the checks matters and stays as it is. Absence and age come first, so a resend of (3,7) against a row older than the freshness window is accepted and is not labelled a duplicate. The age comparison is a strict less-than, so a row reported exactly at `nowUtc - freshnessWindow` still counts as fresh. Next comes a stored row without a usable pair, which any report may replace, including one that is itself unordered. Only after that can an unordered report be refused. By the time the pairs are compared, all four values are known to be present and non-negative, so the lifted comparisons on nullable longs never meet a null.

`RejectedDuplicate` needs a careful definition. It says that generation and sequence both equal those of the stored row. It says nothing about the counts in the report, because the policy is never handed them. A client that reused a sequence number with different upload counts would also be classed this way. I put that meaning in the comment on the member, so that a later caller does not read it as proof that the two reports are identical.

The outcome is purely a return value. I am not adding it to `DeviceSyncProgress`, which is documented as a persisted shape, so nothing about the stored row changes. The endpoint's responses do not change either, since it keeps asking the yes/no question; making use of the reason there is a separate step. The comment above the final comparison speaks only of accepting and rejecting, so it has to say which refusal each example pair receives, and the file's opening description should mention that the policy can give a reason.

Tests should pin each outcome against a fresh (3,7) row: (3,8) and (4,0) accepted, (3,7) duplicate, (2,99) and (3,6) outdated, and a null or negative half unordered. They should also cover a missing row, an aged row receiving its own pair again, a row exactly on the window boundary, and an unordered stored row receiving an unordered report. For every one of those inputs, `ShouldAccept` should be true precisely when `Evaluate` returns `Accepted`.

@@ -2,7 +2,7 @@
  * Declares request and persisted record shapes for folder membership, pending invites and
  * per-device sync progress. It also holds a policy that decides whether an incoming progress
  * report may replace the stored row for a device, based on the stored row's age and on generation
- * and sequence ordering.
+ * and sequence ordering, and that can name the reason when a report is turned away.
  */
 namespace VellaTor.Server;
 
@@ -48,9 +48,44 @@
     public string? ReporterUserId { get; init; }
 }
 
+/// <summary>
+/// Result of checking an incoming progress report against the stored row for its device.
+/// </summary>
+internal enum SyncProgressReplayOutcome
+{
+    /// <summary>The report may replace the stored row.</summary>
+    Accepted,
+
+    /// <summary>The report lacks a usable generation or sequence, but the stored row has both.</summary>
+    RejectedUnordered,
+
+    /// <summary>Generation and sequence equal the stored ones; other fields are not compared.</summary>
+    RejectedDuplicate,
+
+    /// <summary>The report is ordered before the stored row.</summary>
+    RejectedOutdated
+}
+
 internal static class SyncProgressReplayPolicy
 {
+    /// <summary>
+    /// Tells whether the report may replace the stored row, without giving a reason.
+    /// </summary>
     internal static bool ShouldAccept(
+        DeviceSyncProgress? existing,
+        long? incomingGeneration,
+        long? incomingSequence,
+        DateTimeOffset nowUtc,
+        TimeSpan freshnessWindow)
+    {
+        var outcome = Evaluate(existing, incomingGeneration, incomingSequence, nowUtc, freshnessWindow);
+        return outcome == SyncProgressReplayOutcome.Accepted;
+    }
+
+    /// <summary>
+    /// Applies the replay rules and tells the different kinds of rejection apart.
+    /// </summary>
+    internal static SyncProgressReplayOutcome Evaluate(
         DeviceSyncProgress? existing,
         long? incomingGeneration,
         long? incomingSequence,
@@ -60,7 +95,7 @@
         // A missing row, or one older than the freshness window, is always replaced.
         if (existing is null || existing.ReportedAtUtc < nowUtc - freshnessWindow)
         {
-            return true;
+            return SyncProgressReplayOutcome.Accepted;
         }
 
         // A pair counts as ordered only when both values are present and non-negative.
@@ -68,19 +103,27 @@
         var existingComparable = existing.Generation is >= 0 && existing.Sequence is >= 0;
         if (!existingComparable)
         {
-            return true;
+            return SyncProgressReplayOutcome.Accepted;
         }
 
         // A fresh, ordered row is not overwritten by an unordered report.
         if (!incomingComparable)
         {
-            return false;
+            return SyncProgressReplayOutcome.RejectedUnordered;
         }
 
-        // Compares generation first, then sequence, and rejects equal pairs: stored (3,7) accepts
-        // (3,8) or (4,0) but rejects (3,7) and (2,99).
-        return incomingGeneration > existing.Generation
-               || (incomingGeneration == existing.Generation
-                   && incomingSequence > existing.Sequence);
+        // Compares generation first, then sequence: stored (3,7) accepts (3,8) or (4,0), rejects
+        // (3,7) as a duplicate and rejects (2,99) as outdated.
+        if (incomingGeneration == existing.Generation && incomingSequence == existing.Sequence)
+        {
+            return SyncProgressReplayOutcome.RejectedDuplicate;
+        }
+
+        var incomingIsNewer = incomingGeneration > existing.Generation
+                              || (incomingGeneration == existing.Generation
+                                  && incomingSequence > existing.Sequence);
+        return incomingIsNewer
+            ? SyncProgressReplayOutcome.Accepted
+            : SyncProgressReplayOutcome.RejectedOutdated;
     }
 }
